The equipment popup lists an item's properties, but a player choosing between two pieces has to remember the other one's numbers. Let whoever opens the popup pass an optional second item, under the show parameter "compare_equip", in the same form as "equip". When it is given and the shown item has a property table, the list should name the compared item, show how much each numeric property goes up or down, and include properties only the other item has. Comparing an item with itself should show the plain list, as should opening without the parameter.

The popup is opened with a set of show parameters, and OnShow reads "equip", "soulEquip", "hero" and "slot_id" from them. Only "equip" carries an item to describe. Nothing there accepts a second item, so a screen that knows what the player already wears has no means of handing it over.

The property list has the same limit. UpdateEquipDetail takes the "n_cp" table of m_item, walks its entries and writes one row per key, with the localized name on one side and value.Value.ToString() on the other. Each number stands alone. To judge whether a piece is better, the player has to open one popup, memorise it, and open the other.

Take a shown item with hp 120 and atk 15, and another with hp 100 and def 8. Today the list has two rows, "120" for hp and "15" for atk, whatever else the player owns. With the second item passed as "compare_equip", it opens with a row holding that item's name and "(+/-)", then gives "120 (+20)" for hp and "15 (+15)" for atk, and ends with "0 (-8)" for def.

That last row matters most to me. If I only annotated the properties the shown item has, the comparison would read as pure gain and hide that def disappears. So I copy the other item's properties into a dictionary, take out each key as its row is written, and then write whatever is left as rows with a value of "0".

An obvious alternative is to look up the worn item inside the popup, from the hero, the soul equip and the slot id. I decide against it because I would have to assume how worn items are stored in those trees, and nothing here confirms that. An explicit parameter also lets a caller compare two pieces neither of which is worn.

Another possibility is a second column or a dedicated label for the compared item. That needs a widget or a style tag which the layout resources may not have. Rows built with the existing "equip/prop_name" and "equip/prop_value" tags need nothing new there, so I put the difference in the value text and move the row building into AddPropertyRow, which makes the same layout calls as today.

The legend row uses the compared item's "name" through AddTextKey, the call that already localizes property names. I expect item names to be localization keys like the property names, since the popup's title probably treats them that way. The "(+/-)" marker is plain text on purpose: a worded caption would need a new localization entry outside this class.

The values arrive as text from ToString(), so FormatDifference has to parse them. I use decimal rather than double because it subtracts the written digits exactly: 0.3 against 0.25 gives "0.3 (+0.05)" with no binary rounding noise. The format keeps at most four decimal places and always prints a sign.

Some values may not be plain numbers. If one item has "5%" and the other "3%", TryParse fails and the row stays "5%" with no suffix, which is better than a guessed figure. Parsing uses the invariant culture without thousands separators, so a text such as "1,5" is refused rather than read as fifteen. A non-numeric property found only on the other item still gets its row, showing "0" alone.

Equal values get no suffix either, because "(+0)" on several rows would bury the ones that differ. The same thought covers an item compared with itself: the list would be a legend row above unchanged numbers. OnShow therefore drops the second item when its "id" equals that of the shown one, and the popup falls back to the ordinary list.

Absence has to stay harmless. The code already tests the result of GetSubJsonTree("n_cp") against null, so a missing "compare_equip" should likewise give null. In that case other_props is null, no legend row is written, and every row has the same key and text as now. OnShow assigns the field each time, so a comparison from one opening cannot leak into the next.

The two items need not both have a table. When the compared one lacks "n_cp", ReadProperties returns an empty dictionary and every numeric property counts as a full gain, which is the honest reading. When the shown item lacks it, the comparison is ignored, because that case shows a description row instead of numbers and there is nothing to set differences against.

Compounding needs no extra handling. The header comment says that event reruns UpdateUI, and keeping the second item in m_compareItem beside the other stored trees means a refresh draws the same comparison again. Two comments do need attention: the one above the table branch, which describes a row as just a name and a value, and the file header, which should mention the new parameter so callers can find it.

A test should pin down the rows for the hp, atk and def example, including their order with the def row last. It should also check that no parameter and a matching id both give the two plain rows, that equal and non-numeric values carry no suffix, and that a compared item without "n_cp" yields full gains. Opening once with the parameter and once without it is worth a case too, to show nothing carries over.

@@ -6,8 +6,13 @@
  * UpdateUI so the counts follow compounding. Equipping goes through the soul-equip controller,
  * whose callback closes this popup and notifies "SoulEquipCompoundUI". Closing also closes
  * "EquipCompoundUI".
+ *
+ * The optional show parameter "compare_equip" holds a second item in the same form as "equip".
+ * When it is given, the property list also shows how the item differs from that second item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIEquipInfo : XUI
@@ -53,6 +58,14 @@
         m_hero = e.ps.GetSubJsonTree("hero");
         m_slot_id = e.ps.GetInt("slot_id");
 
+        // Assigned on every show, so a comparison never carries over to the next opening. An item
+        // compared with itself has no differences, so it gets the plain property list.
+        m_compareItem = e.ps.GetSubJsonTree("compare_equip");
+        if (m_compareItem != null && m_compareItem.GetString("id") == m_item.GetString("id"))
+        {
+            m_compareItem = null;
+        }
+
         UpdateUI();
     }
 
@@ -150,14 +163,41 @@
             JsonTree num_cfg = m_item.GetSubJsonTree("n_cp");
             // With an "n_cp" table, each key becomes a row with a localized name and its value,
             // and the description goes to the separate "Desc" label. Without one, "Desc" is hidden
-            // and the localized description becomes a layout row.
+            // and the localized description becomes a layout row. A compared item only affects the
+            // first case: its name heads the list and each value is followed by the difference.
             if (num_cfg != null)
             {
+                // Stays null when there is nothing to compare with.
+                Dictionary<string, string> other_props = null;
+                if (m_compareItem != null)
+                {
+                    other_props = ReadProperties(m_compareItem);
+                    AddPropertyRow(layout, m_compareItem.GetString("name"), "(+/-)");
+                }
+
                 foreach (var value in num_cfg)
                 {
-                    XLayout w_horizontalLayout = layout.AddHorizontal();
-                    w_horizontalLayout.AddHorizontal().SetCSSTag("equip/prop_name").AddTextKey(value.Key);
-                    w_horizontalLayout.AddHorizontal().SetCSSTag("equip/prop_value").AddText(value.Value.ToString());
+                    string text = value.Value.ToString();
+                    if (other_props != null)
+                    {
+                        string other_text;
+                        if (!other_props.TryGetValue(value.Key, out other_text))
+                        {
+                            other_text = "0";
+                        }
+                        other_props.Remove(value.Key);
+                        text += FormatDifference(text, other_text);
+                    }
+                    AddPropertyRow(layout, value.Key, text);
+                }
+
+                // What is left belongs to the compared item only, so this item gives none of it.
+                if (other_props != null)
+                {
+                    foreach (var lost in other_props)
+                    {
+                        AddPropertyRow(layout, lost.Key, "0" + FormatDifference("0", lost.Value));
+                    }
                 }
 
                 desc.SetActive(true);
@@ -175,6 +215,46 @@
         {
             GlobalManager.LogException(e);
         }
+    }
+
+    // Adds one row with a localized name and a plain value text.
+    private void AddPropertyRow(XLayout layout, string name_key, string value_text)
+    {
+        XLayout w_horizontalLayout = layout.AddHorizontal();
+        w_horizontalLayout.AddHorizontal().SetCSSTag("equip/prop_name").AddTextKey(name_key);
+        w_horizontalLayout.AddHorizontal().SetCSSTag("equip/prop_value").AddText(value_text);
+    }
+
+    // Copies the "n_cp" table of an item; the result is empty when the item has none.
+    private Dictionary<string, string> ReadProperties(JsonTree item)
+    {
+        var props = new Dictionary<string, string>();
+        JsonTree num_cfg = item.GetSubJsonTree("n_cp");
+        if (num_cfg != null)
+        {
+            foreach (var value in num_cfg)
+            {
+                props[value.Key] = value.Value.ToString();
+            }
+        }
+        return props;
+    }
+
+    // Returns e.g. " (+20)" or " (-8)", and an empty text when the values are equal or either of
+    // them is not a plain number.
+    private string FormatDifference(string own_text, string other_text)
+    {
+        decimal own_value;
+        decimal other_value;
+        if (!decimal.TryParse(own_text, NumberStyles.Float, CultureInfo.InvariantCulture, out own_value)
+            || !decimal.TryParse(other_text, NumberStyles.Float, CultureInfo.InvariantCulture, out other_value)
+            || own_value == other_value)
+        {
+            return "";
+        }
+
+        decimal difference = own_value - other_value;
+        return " (" + difference.ToString("+0.####;-0.####", CultureInfo.InvariantCulture) + ")";
     }
 
     private void ShowEquipBtn()
@@ -227,6 +307,7 @@
     private JsonTree m_item;
     private JsonTree m_soulEquip;
     private JsonTree m_hero;
+    private JsonTree m_compareItem;
     private int m_slot_id;
     private ItemController m_itemCtrl;
     private SoulEquipController m_soulEquipCtrl;
